On the equipment screen, the gear detail popup can show the wrong item or leftover data. If a slot is marked filled but the current gear list has no entry for it, the popup opens on whatever gear was chosen before. The unequip button then acts on that other item. Skill lines from a previously viewed item with more skills stay on screen. A gear entry whose slot number is outside the six slots stops the whole screen from filling in.

The slot handling and detail popup should be reworked so the popup always reflects the clicked slot or does not open at all. The six identical slot handlers and the three copies of the socket logic should become one path each.

Today the six slot buttons each have their own handler, ClickBtn_gear_1 to ClickBtn_gear_6. All six are the same code with a different literal: play the button sound, check gearSlotFilled at that index, and either open the detail popup or store the index in gearTypeIndex and request the bag. The only reason six methods exist is that Start binds button i to the string "ClickBtn_gear_" + (i + 1) through EventDelegate. So the names have to stay, but the bodies do not need to be copies. Any fix to slot behaviour currently has to be made six times.

The real problem sits in ShowPackageElementDetail. It walks gameData_getzb and assigns chosenGearIndex whenever an entry's buwei equals index + 1. If nothing matches, chosenGearIndex keeps whatever it held before, and the rest of the method renders that entry. Its own doc comment admits this. The unequip handler then sends that entry's buwei to Order_tuo. So a stale match does more than show wrong text. It can unequip a different piece of gear than the slot the player clicked.

This happens when gearSlotFilled and the list disagree. gearSlotFilled is rebuilt only when SetInfo runs, but the static list can be replaced by a server response at any time. Elsewhere in the program, SetInfo is called after several server replies, but probably not after every reply that touches gameData_getzb. Take a concrete case. The last SetInfo marked slot 2 filled and left chosenGearIndex at 0 from an earlier look at a weapon. The list is then replaced with one that has no buwei 3 entry. Clicking slot 2 now opens the weapon's details, and unequipping sends that weapon's buwei. With the new lines, the lookup for slot 2 finds nothing. The popup is hidden and the method returns, so neither the display nor the unequip button can act on the wrong item.

I want the lookup in one small method that returns the last list index whose buwei is slot + 1, or -1. It returns -1 when the list is null or no entry matches. Keeping "last match wins" matters because SetInfo's comment says a later entry with the same buwei overwrites the slot's labels and icon. The popup should then show the same entry the slot shows. ShowPackageElementDetail uses that result, and on -1 it hides the popup and leaves chosenGearIndex alone. The method stays public with the same signature, so outside callers keep working. The only observable change is that a slot with no entry no longer produces a popup.

The six handlers become one-line calls into a shared ClickGearSlot(int slot). It does exactly what each body did: sound, branch on gearSlotFilled, then either the popup or gearTypeIndex plus Order_getbag. gearTypeIndex is static and is read after the bag reply to pick the zhuangbei table, so it must still receive 0 to 5 exactly as before. The shared method keeps reading gearSlotFilled. I am not changing the rule that SetInfo has to run before a slot is clicked. That is a separate concern, and the field's comment already documents it.

I considered dropping gearSlotFilled from the click path and asking the list directly. That would make the filled/empty decision always current. But it would change which clicks request the bag, and the field's comment says the click handlers branch on it. Checking the list only inside the popup path fixes the dangerous case, stale filled to wrong item, without changing when the bag is requested.

SetInfo has a related weakness. It computes index = buwei - 1 and indexes gearSlotFilled, obj_none, texture_gearIcon and the label arrays without a range check. With buwei 7, gearSlotFilled[6] throws IndexOutOfRangeException. SetInfo then stops before the stat labels, the VIP button and RefreshExpBar, so one bad entry leaves the whole screen half filled. The same happens with buwei 0, which gives -1. Under the new lines, an entry whose index falls outside gearSlotFilled's length is skipped with continue and fills nothing. The remaining entries and the stat section run as normal. The lookup method can never return such an entry for a valid slot, so the popup side agrees with this. I extend the comment above that line to say out-of-range entries are skipped.

The socket section of the popup is three near-identical blocks plus an else that hides all six objects. The shared logic is this. When the rate is not 3, the sprite and the frame are both off. When it is 3, the frame is on, the sprite is on only if kong is non-zero, and in that case the texture is loaded from "UI/Textures_icon/" followed by the kong value. I fold that into one helper that takes whether sockets are shown, whether this socket is filled, the icon name, and the three objects for that row. I pass the filled test as kong != 0 and the name as kong.ToString(). That matches what the string concatenation produced before, and it does not assume the exact numeric type of kong1 to kong3. With an empty socket, the texture is left untouched as before. Only the sprite hides it.

The skill labels have their own stale-data bug. The clearing loop runs to the current gear's skillStr.Length, not to the number of labels. Say gear A has nine non-empty strings and fills labels 0 to 8. Gear B has a skillStr of length 4. Opening B clears labels 0 to 3 and writes at most four, so labels 4 to 8 still show A's lines under B's name. The new clearing loop runs over label_chosenGear_detail_skill.Length, so every label starts empty.

The filling loop has the mirror problem. k grows once per non-empty string, and if a gear carries more non-empty strings than there are labels, label_chosenGear_detail_skill[k] goes out of range and the popup never becomes active. I stop the loop once k reaches the label count, so extra strings are dropped rather than breaking the popup. The packing rule and the colours by original position stay the same: 0–1 white, 2–6 yellow, 7–11 red, 12 orange, and no prefix beyond that. I add a sentence about the drop to the existing comment.

Callers elsewhere in the program still compile as before. SetInfo, RefreshRoleStatus, Res_chongchi and the static gearTypeIndex keep their names and signatures, and the handler names Start binds by string are unchanged. The new helpers are private, so nothing outside depends on them. The VIP, chongzhi and yijianfenjie regions are untouched.

Edge cases: a null gameData_getzb now makes the popup path return quietly instead of throwing on Count. A slot index outside 0 to 5 passed to ShowPackageElementDetail finds nothing unless the list holds an entry with that out-of-range buwei. A list with two entries for the same slot still resolves to the later one in both the slot row and the popup. The unequip handler's own range check is unaffected, because ShowPackageElementDetail only ever sets chosenGearIndex to a real list index.

A test should pin down several things. The lookup returns the last matching index and -1 for a missing slot or a null list. ShowPackageElementDetail leaves the popup inactive when the slot has no entry, even if chosenGearIndex was set earlier. Viewing a nine-skill item and then a four-skill item leaves labels from index 4 onward empty. SetInfo with one entry at buwei 7 alongside a valid one still fills the valid slot and the stat labels. Clicking an empty slot still stores that slot in gearTypeIndex.

@@ -320,8 +320,12 @@
 		if(GameDataManager.gameData_getzb != null){
 			for(int i=0;i<GameDataManager.gameData_getzb.Count;i++){
 				// buwei is 1-based: an entry with buwei 3 fills slot index 2. If two entries share
-				// a buwei, the later one overwrites that slot's labels and icon.
+				// a buwei, the later one overwrites that slot's labels and icon. An entry whose
+				// buwei maps outside the slots (below 1 or above 6) is skipped and fills nothing.
 				int index = GameDataManager.gameData_getzb[i].buwei - 1;
+				if(index < 0 || index >= gearSlotFilled.Length){
+					continue;
+				}
 				gearSlotFilled[index] = 1;
 				obj_none[index].gameObject.SetActive(false);
 				texture_gearIcon[index].gameObject.SetActive(true);
@@ -437,76 +441,72 @@
 	//==========================================================================
 	//==========================================================================
 
+	// Start binds button i to "ClickBtn_gear_" + (i + 1) by name, so these six stay as entry
+	// points and all share ClickGearSlot.
 	void ClickBtn_gear_1(){
+		ClickGearSlot(0);
+	}
+	void ClickBtn_gear_2(){
+		ClickGearSlot(1);
+	}
+	void ClickBtn_gear_3(){
+		ClickGearSlot(2);
+	}
+	void ClickBtn_gear_4(){
+		ClickGearSlot(3);
+	}
+	void ClickBtn_gear_5(){
+		ClickGearSlot(4);
+	}
+	void ClickBtn_gear_6(){
+		ClickGearSlot(5);
+	}
+	
+	/// <summary>
+	/// A filled slot opens its detail popup. An empty slot stores its index in gearTypeIndex and
+	/// asks the server for the bag.
+	/// </summary>
+	void ClickGearSlot(int slot){
 		GameSoundManager.playBtn ();
-		// A filled slot opens its detail popup. An empty slot stores its index in gearTypeIndex
-		// and asks the server for the bag. The other five handlers repeat this for slots 1 to 5.
-		if(gearSlotFilled[0]==1){
-			ShowPackageElementDetail(0);
-		}else if(gearSlotFilled[0] == 0){
-			gearTypeIndex = 0;
+		if(gearSlotFilled[slot]==1){
+			ShowPackageElementDetail(slot);
+		}else if(gearSlotFilled[slot] == 0){
+			gearTypeIndex = slot;
 			GameWWWManager.Order_getbag(GameDataManager.GetUserId());
 		}
 	}
-	void ClickBtn_gear_2(){
-		GameSoundManager.playBtn ();
-		if(gearSlotFilled[1]==1){
-			ShowPackageElementDetail(1);
-		}else if(gearSlotFilled[1] == 0){
-			gearTypeIndex = 1;
-			GameWWWManager.Order_getbag(GameDataManager.GetUserId());
-		}
-	}
-	void ClickBtn_gear_3(){
-		GameSoundManager.playBtn ();
-		if(gearSlotFilled[2]==1){
-			ShowPackageElementDetail(2);
-		}else if(gearSlotFilled[2] == 0){
-			gearTypeIndex = 2;
-			GameWWWManager.Order_getbag(GameDataManager.GetUserId());
-		}
-	}
-	void ClickBtn_gear_4(){
-		GameSoundManager.playBtn ();
-		if(gearSlotFilled[3]==1){
-			ShowPackageElementDetail(3);
-		}else if(gearSlotFilled[3] == 0){
-			gearTypeIndex = 3;
-			GameWWWManager.Order_getbag(GameDataManager.GetUserId());
-		}
-	}
-	void ClickBtn_gear_5(){
-		GameSoundManager.playBtn ();
-		if(gearSlotFilled[4]==1){
-			ShowPackageElementDetail(4);
-		}else if(gearSlotFilled[4] == 0){
-			gearTypeIndex = 4;
-			GameWWWManager.Order_getbag(GameDataManager.GetUserId());
-		}
-	}
-	void ClickBtn_gear_6(){
-		GameSoundManager.playBtn ();
-		if(gearSlotFilled[5]==1){
-			ShowPackageElementDetail(5);
-		}else if(gearSlotFilled[5] == 0){
-			gearTypeIndex = 5;
-			GameWWWManager.Order_getbag(GameDataManager.GetUserId());
-		}
+	
+	/// <summary>
+	/// Returns the last gameData_getzb index whose buwei is slot + 1, matching the entry SetInfo
+	/// shows in that slot. Returns -1 when the list is null or no entry sits in the slot.
+	/// </summary>
+	int FindGearIndexBySlot(int slot){
+		int found = -1;
+		if(GameDataManager.gameData_getzb == null){
+			return found;
+		}
+		for (int i = 0; i < GameDataManager.gameData_getzb.Count; i++) {
+			if(GameDataManager.gameData_getzb[i].buwei == slot+1){
+				found = i;
+			}
+		}
+		return found;
 	}
 	
 	
 	
 	
 		/// <summary>
-		/// Finds the last list entry whose buwei equals index + 1. If none matches, chosenGearIndex
-		/// keeps its previous value and the popup shows that entry.
+		/// Finds the last list entry whose buwei equals index + 1. If none matches, the popup is
+		/// hidden instead of showing an earlier entry, and chosenGearIndex keeps its previous value.
 		/// </summary>
 		public void ShowPackageElementDetail(int index){
-		for (int i = 0; i < GameDataManager.gameData_getzb.Count; i++) {
-			 if(GameDataManager.gameData_getzb[i].buwei == index+1){
-				 chosenGearIndex = i;
-			 }
-		}
+		int listIndex = FindGearIndexBySlot(index);
+		if(listIndex < 0){
+			HidePackageElementDetail ();
+			return;
+		}
+		chosenGearIndex = listIndex;
 		
 		
 		//类型
@@ -530,50 +530,17 @@
 		label_chosenGear_detail_name.text = zhuangbeiName+" "+zhuangbeicolor+ GameDataManager.gameData_getzb[chosenGearIndex].name+" "+zhuangbeilv;
 		
 		
-		 // Sockets are shown only when the rate is 3. A kong value of 0 means an empty socket. Any
-		 // other value is used as the icon file name, so kong1 = 12 loads "UI/Textures_icon/12".
-		 // The empty frame stays visible in both cases, and the sprite is added on top when the
-		 // socket is filled.
-		 if(zhuangbeiRate == 3){
-			 if(GameDataManager.gameData_getzb[chosenGearIndex].kong1 == 0){
-				 obj_chosenGear_detail_sprite_kong1.gameObject.SetActive(false);
-				 obj_chosenGear_detail_empty_kong1.gameObject.SetActive(true);
-			 }else{
- 
-				Texture iconTexture_1 = Resources.Load<Texture>("UI/Textures_icon/"+GameDataManager.gameData_getzb[chosenGearIndex].kong1);
-				texture_chosenGear_detail_kong1.mainTexture = iconTexture_1;	
-				obj_chosenGear_detail_sprite_kong1.gameObject.SetActive(true);
-				obj_chosenGear_detail_empty_kong1.gameObject.SetActive(true);
-			 }
-			 if(GameDataManager.gameData_getzb[chosenGearIndex].kong2 == 0){
-				 obj_chosenGear_detail_sprite_kong2.gameObject.SetActive(false);
-				 obj_chosenGear_detail_empty_kong2.gameObject.SetActive(true);
-			 }else{
- 
-				Texture iconTexture_2 = Resources.Load<Texture>("UI/Textures_icon/"+GameDataManager.gameData_getzb[chosenGearIndex].kong2);
-				texture_chosenGear_detail_kong2.mainTexture = iconTexture_2;	
-				obj_chosenGear_detail_sprite_kong2.gameObject.SetActive(true);
-				obj_chosenGear_detail_empty_kong2.gameObject.SetActive(true);
-			 }
-			 if(GameDataManager.gameData_getzb[chosenGearIndex].kong3 == 0){
-				 obj_chosenGear_detail_sprite_kong3.gameObject.SetActive(false);
-				 obj_chosenGear_detail_empty_kong3.gameObject.SetActive(true);
-			 }else{
- 
-				Texture iconTexture_3 = Resources.Load<Texture>("UI/Textures_icon/"+GameDataManager.gameData_getzb[chosenGearIndex].kong3);
-				texture_chosenGear_detail_kong3.mainTexture = iconTexture_3;	
-				obj_chosenGear_detail_sprite_kong3.gameObject.SetActive(true);
-				obj_chosenGear_detail_empty_kong3.gameObject.SetActive(true);
-			 }
-		 }else{
-			 // Any other rate hides all six socket objects.
-			 obj_chosenGear_detail_sprite_kong1.gameObject.SetActive(false);
-			 obj_chosenGear_detail_empty_kong1.gameObject.SetActive(false);
-			 obj_chosenGear_detail_sprite_kong2.gameObject.SetActive(false);
-			 obj_chosenGear_detail_empty_kong2.gameObject.SetActive(false);
-			 obj_chosenGear_detail_sprite_kong3.gameObject.SetActive(false);
-			 obj_chosenGear_detail_empty_kong3.gameObject.SetActive(false);
-		 }
+		 // Sockets are shown only when the rate is 3, and any other rate hides all six socket
+		 // objects. A kong value of 0 means an empty socket. Any other value is used as the icon
+		 // file name, so kong1 = 12 loads "UI/Textures_icon/12". The empty frame stays visible in
+		 // both cases, and the sprite is added on top when the socket is filled.
+		 bool socketsShown = zhuangbeiRate == 3;
+		 ShowDetailSocket(socketsShown, GameDataManager.gameData_getzb[chosenGearIndex].kong1 != 0, GameDataManager.gameData_getzb[chosenGearIndex].kong1.ToString(),
+			 obj_chosenGear_detail_sprite_kong1, obj_chosenGear_detail_empty_kong1, texture_chosenGear_detail_kong1);
+		 ShowDetailSocket(socketsShown, GameDataManager.gameData_getzb[chosenGearIndex].kong2 != 0, GameDataManager.gameData_getzb[chosenGearIndex].kong2.ToString(),
+			 obj_chosenGear_detail_sprite_kong2, obj_chosenGear_detail_empty_kong2, texture_chosenGear_detail_kong2);
+		 ShowDetailSocket(socketsShown, GameDataManager.gameData_getzb[chosenGearIndex].kong3 != 0, GameDataManager.gameData_getzb[chosenGearIndex].kong3.ToString(),
+			 obj_chosenGear_detail_sprite_kong3, obj_chosenGear_detail_empty_kong3, texture_chosenGear_detail_kong3);
 		
 				//图标读取
 				string tempIconStr = GameDataManager.gameData_getzb[chosenGearIndex].tu;	
@@ -594,15 +561,18 @@
 				}
 		
 		//装备介绍
-		for (int i = 0; i < GameDataManager.gameData_getzb[chosenGearIndex].skillStr.Length; i++) {
+		// Every skill label is cleared, not only as many as this gear has strings, so lines left
+		// by a gear with more skills do not stay on screen.
+		for (int i = 0; i < label_chosenGear_detail_skill.Length; i++) {
 			label_chosenGear_detail_skill [i].text = "";
 		}
 		
 		int k = 0;
 		// Non-empty strings are packed into consecutive labels through k, so {"a","","b"} fills
 		// labels 0 and 1. Colour follows the original position: 0–1 white, 2–6 yellow, 7–11 red,
-		// 12 orange. Any later position gets no colour prefix.
-		for (int i = 0; i < GameDataManager.gameData_getzb[chosenGearIndex].skillStr.Length; i++) {
+		// 12 orange. Any later position gets no colour prefix. Strings beyond the last label are
+		// dropped.
+		for (int i = 0; i < GameDataManager.gameData_getzb[chosenGearIndex].skillStr.Length && k < label_chosenGear_detail_skill.Length; i++) {
 			
 			if (GameDataManager.gameData_getzb [chosenGearIndex].skillStr [i] != "") {
 				
@@ -631,6 +601,25 @@
 	
 	public void HidePackageElementDetail(){
 		packageElementDetailUI.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Sets one socket row of the detail popup. When sockets are not shown, the sprite and frame
+	/// are both hidden. Otherwise the frame is shown, and a filled socket loads its icon and shows
+	/// the sprite on top.
+	/// </summary>
+	void ShowDetailSocket(bool socketsShown, bool socketFilled, string iconName, GameObject spriteObj, GameObject emptyObj, UITexture socketTexture){
+		if(!socketsShown){
+			spriteObj.gameObject.SetActive(false);
+			emptyObj.gameObject.SetActive(false);
+			return;
+		}
+		if(socketFilled){
+			Texture iconTexture = Resources.Load<Texture>("UI/Textures_icon/"+iconName);
+			socketTexture.mainTexture = iconTexture;
+		}
+		spriteObj.gameObject.SetActive(socketFilled);
+		emptyObj.gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// The index is stored as given, so callers must pass a list index, not a slot number.
